On the clearwell page, the log inactivation requirement accepts any text at all, and that text goes into the report unchanged. A slip such as "2..5", "3 log" or "-3" looks as acceptable as a proper figure, so nobody notices until the report is used. The page should say plainly, beside the field, when the entry is not a number, uses a comma for decimals or is negative, both while typing and for values loaded from a report. A blank entry needs no remark. This is advice only: nothing is blocked, and the text is still stored exactly as entered.

The weakness is stated by the page's own comment on txtLogInactivation: its text is copied unchanged to and from LogInactivationReq, with no parsing or range check. Its TextChanged event is connected to OnUpdate, and OnUpdate does exactly one thing, which is to set IsDirty when no load is in progress. So the page learns that the entry has changed, but never considers whether the entry makes sense.

That matters more here than elsewhere on the page. The neighbouring hookups are CheckedChanged events on radio buttons and a check box, where the user picks from fixed choices. The log inactivation requirement is the free-text entry among them, and it is meant to be a quantity. A typing mistake in it is therefore the one kind of mistake this page can let through without any sign.

Take "2..5". Under the present lines, typing it raises TextChanged, OnUpdate sets IsDirty to true, and nothing else happens; the box simply shows "2..5". Under the new lines OnUpdate still sets the flag, and then a second handler passes the text to a small check. decimal.TryParse fails, there is no comma in the text, and the remark "Enter a number such as 2.5" appears. Correcting it to "2.5" raises the event again, the parse succeeds, the value is not below zero, and the remark goes back to an empty string.

Now take "-3". At present it is treated like any other text. With the new check it parses, because I allow a leading sign, and the comparison with zero then yields "Cannot be negative". I allow the sign on purpose: without it, "-3" would fail the parse and the user would be told to enter a number when a number is exactly what is there.

The firmest choice is that this advises and does not block. I could cancel validation, disable something, or swap the text box for a numeric control. Each of those would change what the page can hold. A report that already carries "3 log" would either trap the user on the page or have its value silently replaced. The comment promises that the text travels unchanged, and I want to keep that promise and add a visible opinion about it.

For showing the opinion I prefer a plain label to an ErrorProvider. An ErrorProvider gives an icon whose explanation appears only on hovering, while the useful part here is the sentence itself. A label that is empty when all is well needs no visibility handling either: setting its text covers both showing and withdrawing the remark. The messages are short enough that they should fit at x = 192 within a client width of 372, though I would still look at the page once at a larger font setting.

The remark gets its own handler and is not folded into OnUpdate. OnUpdate is shared by every control and is silent while IsLoadingData is raised, which is right for a dirty flag and wrong for this. A bad value that comes out of a report deserves the remark just as much as one typed a moment ago. The new handler therefore ignores IsLoadingData and never touches IsDirty, so opening a report with a poor value shows the remark without marking the page as changed.

There is one subtlety with relying on TextChanged. If a load assigns the same text the box already holds, the event does not fire. That is harmless, because the remark depends only on the text, so an unchanged text already has the right remark. A fresh page starts with an empty remark in the designer block, and an empty box is judged to have no problem, so the two agree before any event has happened.

Blank is deliberately left alone. The header says Clear restores the default choices, and an empty field is a natural starting point, so greeting the user with a red sentence there would be noise. Text made only of spaces looks the same on screen and gets the same treatment, since I trim before judging. The trimming applies only to the copy being checked; the box keeps its spaces and so does whatever is stored from it.

Culture needs a decision. The text is kept in a document that may be opened on another machine, so judging it by the current regional settings would let the same report look fine in one place and wrong in another. I use the invariant culture, which means a decimal point. For a user who types "2,5" a general complaint about numbers would be puzzling, so a failed parse with a comma in the text gives "Use a decimal point, as in 2.5". What reads the value later probably expects a point as well, but that still has to be checked; if it does not, only the wording and the culture argument need to move.

I parse to decimal and not double. A double parse accepts words such as NaN, which are of no use as a requirement. I also leave out thousands separators and exponents: with separators allowed, "2,5" could pass as 25, which is precisely the misreading this should catch. An absurdly long number overflows decimal, makes the parse fail, and gets the general remark, which is good enough.

I set no upper limit. "25" typed in place of "2.5" is a plausible slip, but nothing in these lines states a largest sensible requirement, and I would be inventing a rule that somebody then has to defend. Zero passes too, for the same reason. If an agreed limit turns up later, the checking method is the single spot that needs it.

Some comments have to follow. The one on the text box says there is no parsing or range check, and the constructor's says every handler is the same method; both would become false. The constructor itself keeps its signature, which matters because the rptIxletecSW_MOR code creates this page with no arguments and also refers to it by the name "frmClearwellInformation". Neither of those is affected.

A test should pin down the remark for a handful of texts: empty, spaces, "2.5", ".5" and "0" give none; "2..5" and "3 log" give the general one; "2,5" gives the decimal point one; "-3" gives the negative one. It should then confirm that a bad value arriving while IsLoadingData is raised shows the remark yet leaves IsDirty untouched, that correcting the text withdraws the remark, and that the text in the box is still character for character what was entered.

@@ -3,11 +3,14 @@
  * LoadData reads each child into radio buttons, a text box and a check box while IsLoadingData is
  * raised. UpdateData writes the controls back into the same existing children, and Clear restores
  * the default choices. Every control's change event goes through OnUpdate, which sets the IsDirty
- * flag inherited from baseReportDialog only when no load is in progress.
+ * flag inherited from baseReportDialog only when no load is in progress. The log inactivation text
+ * is also checked as it changes, and a remark beside the box tells the user when it does not read
+ * as a usable number; the remark is advice only and never alters or blocks the text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using System.Xml;
@@ -44,16 +47,26 @@
         private System.Windows.Forms.RadioButton rbFiltrationTypeSlowSand;
         private System.Windows.Forms.RadioButton rbFiltrationTypeConventional;
         /// <summary>
-        /// Its text is copied unchanged to and from LogInactivationReq, with no parsing or range
-        /// check on this page.
+        /// Its text is copied unchanged to and from LogInactivationReq. Text that is not a number
+        /// of zero or more is remarked on in lblLogInactivationHint, but is still stored as it is.
         /// </summary>
         private System.Windows.Forms.TextBox txtLogInactivation;
         private System.Windows.Forms.Label lblLogInactivation;
+        /// <summary>
+        /// Empty while the log inactivation text is blank or usable; otherwise says what is wrong
+        /// with it.
+        /// </summary>
+        private System.Windows.Forms.Label lblLogInactivationHint;
+
+        private const string HintNotANumber = "Enter a number such as 2.5";
+        private const string HintDecimalComma = "Use a decimal point, as in 2.5";
+        private const string HintNegative = "Cannot be negative";
 
         /// <summary>
         /// Handlers are attached after InitializeComponent so the designer's initial property
-        /// settings raise no OnUpdate calls; every handler is the same method, so an edit to any
-        /// control reaches the dirty flag.
+        /// settings raise no OnUpdate calls; every control is connected to that same method, so an
+        /// edit to any of them reaches the dirty flag. The log inactivation box has a second
+        /// handler that keeps its remark up to date.
         /// </summary>
         public frmClearwellInformation()
 		{
@@ -71,6 +84,7 @@
             this.rbFiltrationTypeSlowSand.CheckedChanged += new System.EventHandler(this.OnUpdate);
             this.rbFiltrationTypeDirect.CheckedChanged += new System.EventHandler(this.OnUpdate);
             this.txtLogInactivation.TextChanged += new System.EventHandler(this.OnUpdate);
+            this.txtLogInactivation.TextChanged += new System.EventHandler(this.OnLogInactivationChanged);
             this.chkbxInterpolate.CheckedChanged += new System.EventHandler(this.OnUpdate);
 		}
 
@@ -203,6 +217,45 @@
             if (!this.IsLoadingData)
                 this.IsDirty = true;
         }
+
+        /// <summary>
+        /// Shows or withdraws the remark beside the log inactivation box. IsLoadingData is not
+        /// consulted, so text arriving from a report is judged like typed text; the dirty flag is
+        /// left to OnUpdate.
+        /// </summary>
+        private void OnLogInactivationChanged(object sender, EventArgs e)
+        {
+            this.lblLogInactivationHint.Text = DescribeLogInactivationProblem(this.txtLogInactivation.Text);
+        }
+
+        /// <summary>
+        /// Returns the remark for a log inactivation text, or an empty string when the text is
+        /// blank or a number of zero or more.
+        /// </summary>
+        private static string DescribeLogInactivationProblem(string text)
+        {
+            // Only this copy is trimmed; the text in the box keeps its spaces.
+            string entry = text.Trim();
+            if (entry.Length == 0)
+                return string.Empty;
+
+            // The report may be opened under other regional settings, so the text is judged the
+            // same way everywhere. Thousands separators are not allowed, because "2,5" would
+            // otherwise pass as 25.
+            decimal value;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(entry, styles, CultureInfo.InvariantCulture, out value))
+            {
+                if (entry.IndexOf(',') >= 0)
+                    return HintDecimalComma;
+                return HintNotANumber;
+            }
+
+            if (value < 0)
+                return HintNegative;
+
+            return string.Empty;
+        }
         #endregion
 
 
@@ -242,6 +295,7 @@
             this.rbFiltrationTypeConventional = new System.Windows.Forms.RadioButton();
             this.txtLogInactivation = new System.Windows.Forms.TextBox();
             this.lblLogInactivation = new System.Windows.Forms.Label();
+            this.lblLogInactivationHint = new System.Windows.Forms.Label();
             this.chkbxInterpolate = new System.Windows.Forms.CheckBox();
             this.groupBoxCalcType.SuspendLayout();
             this.groupBoxContinuous.SuspendLayout();
@@ -384,6 +438,16 @@
             this.lblLogInactivation.TabIndex = 4;
             this.lblLogInactivation.Text = "Log Inactivation Requirement:";
             // 
+            // lblLogInactivationHint
+            // 
+            this.lblLogInactivationHint.AutoSize = true;
+            this.lblLogInactivationHint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblLogInactivationHint.Location = new System.Drawing.Point(192, 341);
+            this.lblLogInactivationHint.Name = "lblLogInactivationHint";
+            this.lblLogInactivationHint.Size = new System.Drawing.Size(0, 13);
+            this.lblLogInactivationHint.TabIndex = 6;
+            this.lblLogInactivationHint.Text = "";
+            // 
             // chkbxInterpolate
             // 
             this.chkbxInterpolate.AutoSize = true;
@@ -401,6 +465,7 @@
             this.ClientSize = new System.Drawing.Size(372, 535);
             this.ControlBox = false;
             this.Controls.Add(this.chkbxInterpolate);
+            this.Controls.Add(this.lblLogInactivationHint);
             this.Controls.Add(this.txtLogInactivation);
             this.Controls.Add(this.lblLogInactivation);
             this.Controls.Add(this.groupBoxFiltrationType);
